The APM gradient page takes any integer as its stream speed and silently wraps what does not fit in 16 bits, so going slightly past the top lands on an unrelated small speed. There is also no way to offer a narrower speed range on this page. Out-of-range speeds should stop at the nearest limit, and the lower and upper limits should be readable and adjustable, defaulting to the full 16-bit range. Limits stay within that range and never cross. Narrowing them, or opening the page, should bring the stored speed inside. Speeds already in range must behave as today.

The StreamSpeed setter compares the incoming int with speed1 and, when they differ, stores it through a ushort cast. The property is an int while the field behind it holds 16 bits, so anything outside 0..65535 loses its upper bits without any signal. The summary above the property even documents this with its own example, 70000 storing 4464. That is an accurate description of an awkward result: someone who pushes the speed past the top gets a number with no visible relation to what was asked for.

The same cast works badly at the bottom. Assigning -1 today stores 65535, the far end of the range, where 0 is the sensible reading. With the limits at their defaults, 70000 should give 65535 and -1 should give 0. A value such as 258 is inside the range and must still be stored as 258 and leave in the row as 2, then 1.

There is a second, quieter effect. The comparison uses the raw value and the store uses the wrapped one, so assigning 70000 twice finds 4464 different from 70000 both times and increments newTaskID both times. If I limit first and compare the limited value, the second assignment finds 65535 already stored and does nothing. In the setter the counter then moves only when the stored speed really changes, which is what the summary means to promise.

Limiting to the ushort range alone would cure the wrapping, but the page would still have no range to offer a control, and no way to narrow it. I therefore want the limits to be properties on the view model, StreamSpeedMin and StreamSpeedMax. The view uses the singleton as its DataContext, so a slider can bind its ends to them. I keep them as int, like StreamSpeed, so that a binding or a caller deals with one type throughout.

Throwing on an out-of-range speed is the obvious alternative, and I reject it. The setter accepts every int today, and a value typed or dragged a little too far is ordinary input on a page like this. Stopping at the nearest limit keeps the assignment harmless, and a two-way binding will probably read the limited value back after writing.

The limits need rules of their own. Each is first held to 0..65535, because a maximum of 70000 would let the cast wrap again. If the two would cross, the limit being set wins and takes the other one along: with a minimum of 10, setting the maximum to 5 moves the minimum to 5 as well. That way neither order of assignment leaves an empty range, and the limiting helper can assume the minimum is never above the maximum.

Changing a limit also has to deal with the speed already stored. With 600 in speed1 and a new maximum of 500, leaving 600 in place would make the property report a speed it no longer accepts. Both limit setters therefore pass the stored value back through StreamSpeed. The setter does the limiting and increments newTaskID only if the number changes, so that logic lives in one place and a limit change that does not touch the speed causes no extra work.

The stored speed sits on the shared NavigationViewModel, so other code can probably write speed1 directly, for instance when settings are loaded. The getter returns the field as it is, and I leave that alone, since a getter that reports something other than what is stored would hide the mismatch. Instead OPEN brings the stored value inside the limits. I do this first in the case, ahead of the thread setup and mre.Set(), so that opening the page does not let an out-of-range speed go out before it is corrected.

The sending side needs one adjustment for the limits to hold there. Bytes 4 and 5 each read StreamSpeed separately, and PageThread_Proc presumably runs on the page thread while the setter is called from the interface. Suppose the maximum is 300 and the speed goes from 255 to 256 between the two reads: the low byte is 255 and the high byte is 1, which together mean 511. That is above the maximum although neither stored value was. Reading the speed once into a local makes both bytes come from the same value, and the layout and byte order are untouched.

Existing callers should see no difference. The view runs LoadedCmd and UnloadedCmd on the instance, and MixCircleViewModel sends CLOSE through PageCmd; no command name or signature changes. With default limits every stored ushort is already in range, so the extra step in OPEN changes nothing for them. The only new results are for speeds that used to wrap, and for whoever chooses to narrow the range.

One thing still has to be checked: whether the base class offers a change notification that fits here. The StreamSpeed setter raises none itself, so I do not introduce one for the limits either. In practice that means the limits are best set before the view is shown, since a slider bound to them may otherwise keep its old ends until it is loaded again.

A test should pin the default limits at 0 and 65535, then 70000 giving 65535, -1 giving 0 and 258 staying 258. It should repeat the 70000 assignment and see newTaskID move only the first time. With limits of 10 and 500 it should find 600 stored as 500, a stored 600 pulled to 500 both when the maximum is set and on OPEN, and crossed limits ending up equal. A last case should fill a row with speed 258 and find 2 and 1 in bytes 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Follows the same OPEN/CLOSE and send-buffer pattern as MB_WvViewModel, but for one mixCircle
  * mode with only a speed. StreamSpeed reads and writes mixCircle.apmGradient.speed1 on the shared
- * NavigationViewModel. OPEN makes APM_GRADIENT the current MC_Mode and sets mre, and CLOSE resets
+ * NavigationViewModel, held between StreamSpeedMin and StreamSpeedMax. OPEN brings the stored speed
+ * inside those limits, makes APM_GRADIENT the current MC_Mode and sets mre, and CLOSE resets
  * it. PageThread_Proc writes the speed into the next row of the selected connection's send buffer.
  */
 using System;
@@ -11,6 +12,9 @@
     public class MC_ApmGradientViewModel : RenraDex.Helpers.ViewModelBase
     {
         private static MC_ApmGradientViewModel instance = null;
+        // Both stay within the ushort range of speed1, and min never exceeds max.
+        private int streamSpeedMin = ushort.MinValue;
+        private int streamSpeedMax = ushort.MaxValue;
         public static MC_ApmGradientViewModel Instance
         {
             get
@@ -27,8 +31,9 @@
             }
         }
         /// <summary>
-        /// The ushort cast wraps values outside 0..65535 (70000 stores 4464); newTaskID is bumped
-        /// only when the value differs from speed1.
+        /// Values outside StreamSpeedMin..StreamSpeedMax are stored as the nearest limit (70000
+        /// stores 65535 with the default limits); newTaskID is bumped only when the limited value
+        /// differs from speed1.
         /// </summary>
         public int StreamSpeed
         {
@@ -38,12 +43,57 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                int speed = this.LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (ushort)speed;
                     this.newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// Lowest speed StreamSpeed stores, itself held to 0..65535. Setting it above
+        /// StreamSpeedMax takes StreamSpeedMax along.
+        /// </summary>
+        public int StreamSpeedMin
+        {
+            get
+            {
+                return this.streamSpeedMin;
+            }
+            set
+            {
+                this.streamSpeedMin = System.Math.Min(System.Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                this.streamSpeedMax = System.Math.Max(this.streamSpeedMax, this.streamSpeedMin);
+                this.LimitStoredSpeed();
+            }
+        }
+        /// <summary>
+        /// Highest speed StreamSpeed stores, itself held to 0..65535. Setting it below
+        /// StreamSpeedMin takes StreamSpeedMin along.
+        /// </summary>
+        public int StreamSpeedMax
+        {
+            get
+            {
+                return this.streamSpeedMax;
+            }
+            set
+            {
+                this.streamSpeedMax = System.Math.Min(System.Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                this.streamSpeedMin = System.Math.Min(this.streamSpeedMin, this.streamSpeedMax);
+                this.LimitStoredSpeed();
+            }
+        }
+        private int LimitSpeed(int speed)
+        {
+            return System.Math.Min(System.Math.Max(speed, this.streamSpeedMin), this.streamSpeedMax);
+        }
+        private void LimitStoredSpeed()
+        {
+            // The StreamSpeed setter does the limiting and skips a speed that is already inside.
+            int speed = this.StreamSpeed;
+            this.StreamSpeed = speed;
         }
         /// <summary>
         /// The fixed command name sent here goes through PageCmd_Execute, which parses it
@@ -65,6 +115,8 @@
             switch (mC_ApmGradientPageCmd)
             {
             case MC_ApmGradientPageCmd.OPEN:
+                // speed1 is shared, so it may hold a value that did not come through StreamSpeed.
+                this.LimitStoredSpeed();
                 // PageThreadInit runs only while tPage is null; later OPENs just repeat mre.Set().
                 if (this.tPage == null)
                 {
@@ -92,8 +144,10 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.StreamSpeed >> 8);
+                // Read once: bytes of two different speeds could combine to one outside the limits.
+                int speed = this.StreamSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The index advances and wraps at 512 only after the row is filled, so index 511
                 // is followed by 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
